Dividing a channel by a constant still suggests the source channel's own range and decimal places for the result. With a large divisor the readings then sit flat against one end of the suggested range and round away to nothing; with a negative divisor they can fall outside it entirely. Once a usable divisor is set, the suggested minimum, maximum and decimal places should suit the divided values, with the minimum still below the maximum. While no divisor is set, or it is 1, zero or otherwise unusable, the suggestions should stay as they are today.

The function divides one source channel by a user-set constant, so its output lives on a different scale from its input whenever the divisor is not 1. The suggestions made in GetNameAndUnitGuess do not reflect that. fMin, fMax and nNdp are taken straight from entry 0 of m_afMins, m_afMaxs and m_anDps, and the divisor plays no part in them. The default parameter is 1, and for that value the copied figures are right; for any other divisor they describe the source and not the result.

Take a source with a range of 0 to 5000 and no decimal places, divided by 1000. Today the suggestion is 0 to 5000 with no decimals, although the results run from 0 to 5. A trace drawn on that range hugs the bottom, and a result of 2.345 shown with no decimals reads as 2. With the divisor taken into account the suggestion becomes 0 to 5 with three decimal places, and the same result reads as 2.345.

A negative divisor is the case where plain division of both ends is not enough. A source range of 2 to 10 divided by -4 gives -0.5 from the minimum and -2.5 from the maximum, which is upside down. ScaleRange therefore orders the two ends after dividing, so the suggestion is -2.5 to -0.5. Today it is 2 to 10, which contains none of the possible results. The order is only exchanged when the divisor is negative, so a source range that arrives reversed for some reason of its own is not silently turned around by a positive one.

The divisor has to come from m_afParams, and I cannot assume it is filled in when the guess is requested. A dialog may well ask for the name and range before it asks for the parameters. GetGuessDivisor therefore answers 1 when the array is null or empty, and dividing by 1 leaves the source figures exactly as they are. It also answers 1 for zero, NaN and infinity, since none of those yields a range anyone could plot. What still has to be checked is the order in which the callers work: if they only ask for the guess before the parameters are stored, they keep getting today's suggestion until they ask again afterwards. That is no worse than now, and it needs no change to the method's signature.

One alternative is to add the divisor as an argument to GetNameAndUnitGuess, but that method is an override, so the base class and every other function would have to follow. Another is to work the range out from the real readings. That would need the source data at guess time, and the suggestion would shift with each recording. Scaling the figures the method already holds is the smallest step that gives a sensible answer.

For decimal places I add one for each power of ten in the size of the divisor, rounding upwards. A divisor of 10 adds one, 1000 adds three, and 4 adds one as well, because quarters need more digits than whole numbers do. I count by repeated division in double and avoid a logarithm, since a logarithm that lands a hair above a whole number would add a digit too many at exact powers of ten. A divisor between -1 and 1 enlarges the values, and there I keep the source's decimal places and do not trim them: with 0.5, a range of 0 to 5 becomes 0 to 10 at the same precision.

The count needs a ceiling, because a divisor such as 1e20 would otherwise ask for twenty decimals. MAX_GUESS_DPS is 6, roughly what a float can carry. It limits only what is added, so a source that already has six or more keeps its own figure. Whether the places that display or edit this number accept six still has to be checked; if one of them has a lower limit, the constant is the single value to bring down.

Very small divisors can push the scaled ends beyond what a float holds. If either end comes out infinite, ScaleRange leaves the source range untouched. bAuto stays true in every case, so whatever automatic behaviour it selects is still selected. The comment beside the default of 1 and the summary at the top both need to mention the range and decimal places, since the summary currently says they are simply copied.

A test should pin the unchanged cases first: null parameters, an empty array, and divisors of 1, 0 and NaN must all return the source range and decimal places. Then it should cover 1000 and -4 with the values above, 0.5 for the unchanged precision, a huge divisor for the ceiling, and a tiny one that overflows.

@@ -1,8 +1,9 @@
 /*
  * Divides one source channel by a user-set constant, reading by reading. The static constructor
  * builds the shared FunctionDetails and its descriptions once. The instance side asks one channel
- * question and copies its default name, unit, range and decimal places from entry 0 of the
- * inherited arrays. It offers one parameter, the divisor, which defaults to 1.
+ * question and copies its default name and unit from entry 0 of the inherited arrays. The range
+ * and decimal places come from there too, adjusted to the divisor once a usable one is set. It
+ * offers one parameter, the divisor, which defaults to 1.
  */
 using System;
 using JalreNex;
@@ -13,6 +14,9 @@
 	{
 		static string[] m_astrDescription;
 		static FunctionDetails m_fd;
+
+		// A large divisor raises the suggested decimal places no further than this.
+		const int MAX_GUESS_DPS = 6;
 
 		//---------------------------------------------------------------------------
 		static Function_DivideConst()
@@ -50,6 +54,11 @@
 			fMax		= m_afMaxs[0];
 			nNdp		= m_anDps[0];
 			bAuto		= true;
+
+			// The figures above describe the source, so fit them to the divided values.
+			float fDivisor = GetGuessDivisor();
+			ScaleRange(fDivisor, ref fMin, ref fMax);
+			nNdp = GetScaledDps(fDivisor, nNdp);
 		}
 
 		//---------------------------------------------------------------------------
@@ -59,8 +68,53 @@
 			astrParams[0] = MT.LU("FUNC_GNDIV_PARAM1");	// Param1 description
 
 			afParams = new float[1];
-			// A default of 1 leaves readings unchanged until the user sets a divisor.
+			// A default of 1 leaves readings, and the suggested range and decimal places, unchanged
+			// until the user sets a divisor.
 			afParams[0] = 1;
+		}
+
+		//---------------------------------------------------------------------------
+		// Gives 1, which keeps the source figures, while no usable divisor is set.
+		float GetGuessDivisor()
+		{
+			if(m_afParams == null || m_afParams.Length < 1)
+				return 1;
+
+			float fDivisor = m_afParams[0];
+			if(fDivisor == 0 || float.IsNaN(fDivisor) || float.IsInfinity(fDivisor))
+				return 1;
+
+			return fDivisor;
+		}
+
+		//---------------------------------------------------------------------------
+		static void ScaleRange(float fDivisor, ref float fMin, ref float fMax)
+		{
+			float fFromMin = fMin / fDivisor;
+			float fFromMax = fMax / fDivisor;
+
+			// A tiny divisor can overflow, in which case the source range is kept.
+			if(float.IsInfinity(fFromMin) || float.IsInfinity(fFromMax))
+				return;
+
+			// A negative divisor turns the range upside down.
+			fMin = (fDivisor < 0) ? fFromMax : fFromMin;
+			fMax = (fDivisor < 0) ? fFromMin : fFromMax;
+		}
+
+		//---------------------------------------------------------------------------
+		// Adds one decimal place for each power of ten in the divisor, rounded up.
+		static int GetScaledDps(float fDivisor, int nDps)
+		{
+			double dSize = Math.Abs((double)fDivisor);
+
+			while(dSize > 1 && nDps < MAX_GUESS_DPS)
+			{
+				dSize /= 10;
+				nDps++;
+			}
+
+			return nDps;
 		}
 
 		//---------------------------------------------------------------------------
